The colour round-trip test only uses a 4-pixel-wide 24-bit bitmap. Each row then takes exactly 12 bytes, so the bitmap's stride equals width × 3 and there is no row padding. A conversion that walks rows by width × 3 instead of the real stride would still pass. Widths that need padding are common in practice, so such a bug would scramble real images without the test noticing.

The test should cover a width without padding and widths with padding. It should show that the padding case really occurs. It should also check that the round trip keeps the bitmap size and produces three planes.

The colour test builds a 4 by 3 bitmap in Format24bppRgb and fills it with SetPixel. It converts the bitmap with ToImage and checks each pixel of the image against the written red, green and blue values. It then converts back with ToBitmap and compares every pixel with the original. GDI+ pads each row of a 24-bit bitmap to a multiple of four bytes. At width 4 a row holds 4 × 3 = 12 bytes, which is already a multiple of four, so the stride is 12. The one shape the test uses is the shape in which stride and width × 3 cannot be told apart.

So a conversion that ignores the stride in either direction passes the test. Take pixel (0, 1). At width 4 its bytes start at offset 12 under either rule. At width 5 a row holds 15 bytes and the stride is 16. The pixel starts at 16, but code that steps by width × 3 would look at 15, take the padding byte as blue, and shift every colour on that row. The mono test already uses width 5, but only for a one-plane image written through its Vpat. That leaves the 24-bit path from Bitmap to Image without a padded case.

My fix is to turn the colour test into a Theory over the width, with InlineData 4, 5 and 7. Width 4 stays as the unpadded case, so nothing the test checks today is dropped. Width 5 pads one byte per row (15 to 16). Width 7 pads three (21 to 24), which catches code that rounds the wrong way or pads by a fixed amount. I prefer this to simply changing the size to 5. Replacing 4 would lose the unpadded case, and a single padded width would not separate "pads to four" from "pads by one".

The fill loop and the round-trip loop switch from the literal 4 to width. The colour pattern stays valid for every width. Red 10 + x and blue 200 + x + y still fit in a byte at width 7, where blue peaks at 200 + 6 + 2 = 208. Every pixel stays distinct because red follows x and green follows y. The comment's example (3, 2) = (13, 102, 205) exists at every width, so it stays, and I note the widest case's largest blue value beside it.

To show the premise holds, the test locks the bitmap with LockBits in Format24bppRgb and checks that Stride equals (width × 3 + 3) / 4 × 4. That gives 12, 16 and 24 for the three widths. The bitmap is unlocked in a finally block. I do this before ToImage rather than after. ToImage may wrap or hold the bitmap's bits, and locking a bitmap that another object still holds could fail for reasons that have nothing to do with the conversion. A memory bitmap made with the Bitmap constructor is top-down, so the stride is positive and the comparison is exact.

Inside the round trip I add two checks next to the pixel comparisons. The image must have three planes, which the mono test already checks for its own conversion. The bitmap coming back must have the same Size as the source. Without the size check, a ToBitmap that returned a wider or narrower bitmap could still agree on every pixel inside the loop bounds. The using statements for back and image gain an explicit brace block, because the body now holds more than the nested loops.

The file's header comment describes the second test as sending "a 24-bit RGB bitmap" through the conversion. It needs to say that several widths are used, both with and without row padding, so the description stays true. The mono test and the size-and-rejection test are unaffected.

After this change, a conversion that respects the stride passes all three cases. One that steps by width × 3 fails at width 5 from row 1 onward, at the first pixel compared against the written colours. The stride assertion guards against a future platform that stops padding, which would otherwise quietly turn the padded cases back into unpadded ones.

@@ -1,7 +1,8 @@
 /*
  * Checks conversions between Image and System.Drawing bitmaps. One test writes a one-plane image
- * through its Vpat, turns it into a bitmap and back, and compares the pixels. Another sends a
- * 24-bit RGB bitmap to an image and back. A third checks how ToBitmap works out sizes and which
+ * through its Vpat, turns it into a bitmap and back, and compares the pixels. Another sends
+ * 24-bit RGB bitmaps to an image and back, at a width whose rows need no padding and at widths
+ * whose rows are padded out to the stride. A third checks how ToBitmap works out sizes and which
  * requests it rejects.
  */
 using System;
@@ -48,26 +49,46 @@
             }
         }
 
-        [Fact]
-        public void ColorBitmapGivesRedGreenBluePlanesAndDrawsBackTheSameColors()
+        [Theory]
+        [InlineData(4)]
+        [InlineData(5)]
+        [InlineData(7)]
+        public void ColorBitmapGivesRedGreenBluePlanesAndDrawsBackTheSameColors(int width)
         {
-            using (var bitmap = new Bitmap(4, 3, PixelFormat.Format24bppRgb))
+            using (var bitmap = new Bitmap(width, 3, PixelFormat.Format24bppRgb))
             {
+                // Rows of a 24-bit bitmap are padded to a multiple of four bytes. Width 4 needs 12
+                // bytes and no padding, but widths 5 and 7 need 15 and 21 bytes and get strides of
+                // 16 and 24, so a conversion that steps through rows by width * 3 instead of the
+                // stride reads the wrong bytes from the second row on.
+                BitmapData data = bitmap.LockBits(new Rectangle(0, 0, width, 3), ImageLockMode.ReadOnly, PixelFormat.Format24bppRgb);
+                try
+                {
+                    Assert.Equal((width * 3 + 3) / 4 * 4, data.Stride);
+                }
+                finally
+                {
+                    bitmap.UnlockBits(data);
+                }
                 // Red grows with x, green with y and blue with both, so no two pixels are alike:
-                // (3, 2) is (13, 102, 205).
+                // (3, 2) is (13, 102, 205). The widest case writes blue up to 200 + 6 + 2 = 208.
                 for (int y = 0; y < 3; ++y)
-                    for (int x = 0; x < 4; ++x)
+                    for (int x = 0; x < width; ++x)
                         bitmap.SetPixel(x, y, Color.FromArgb(10 + x, 100 + y, 200 + x + y));
                 using (Image image = bitmap.ToImage())
                 using (Bitmap back = image.ToBitmap())
+                {
+                    Assert.Equal(3, image.Planes.Count);
+                    Assert.Equal(bitmap.Size, back.Size);
                     for (int y = 0; y < 3; ++y)
-                        for (int x = 0; x < 4; ++x)
+                        for (int x = 0; x < width; ++x)
                         {
                             // Planes 0, 1 and 2 of the image hold red, green and blue in that
                             // order.
                             Assert.Equal(new double[] { 10 + x, 100 + y, 200 + x + y }, image.GetPixel(x, y));
                             Assert.Equal(bitmap.GetPixel(x, y).ToArgb(), back.GetPixel(x, y).ToArgb());
                         }
+                }
             }
         }
 
